In the company logo page, the Close button leaves without a word when the picture has been changed but not saved, so the change is lost silently. A failed save is also misleading: ItemNCodeID already holds the new picture although nothing was stored, and callers read that property.

Close should ask whether to save, discard or stay when the picture differs from the one last loaded or saved, and should close without asking otherwise. If saving from that question fails, the page stays open. ItemNCodeID should change only after a successful save. A picture that cannot be read must not block closing.

The page has two buttons that matter here, and neither of them knows whether the picture on screen has been stored. btnClose_Click calls this.Close() straight away. btnSave_Click reads tsPic.Value4DBGet() into ItemNCodeID and then passes ItemNCodeID to CommonHelper.SaveImageByCompanyLogo. Nothing records which picture was last loaded or last saved, so Close has nothing to compare with and no reason to ask.

Suppose the page is opened with a picture whose value is "A", the user picks one whose value is "B", and then presses Close. Under the present lines the page closes at once, "B" is gone and ItemNCodeID is still "A". Under the new lines "B" differs from the recorded "A", so a question appears. Yes saves "B" and closes, No closes and leaves ItemNCodeID at "A", and Cancel keeps the page open with "B" still on screen.

The second case is a save that throws. With the same "A" and "B", the present handler assigns "B" to ItemNCodeID first, the helper throws, the catch block reports the error, and ItemNCodeID stays at "B" although that save did not complete. This matters outside the page, because a configuration adapter creates the page and takes its result from ItemNCodeID. With the new order the value is read into a local variable, handed to the helper, and copied to ItemNCodeID only when the helper has returned, so the property stays at "A" after the failure.

These two problems belong together, because both come from the missing notion of a saved picture. If Close asked its question but a failed save still counted as done, the user could press Save, see an error, press Close and lose the picture without a question. I therefore move the recorded value forward at the same point as ItemNCodeID, after the helper call. A failed save then leaves the page in the changed state, and Close asks again.

The obvious comparison would be between the control's value and ItemNCodeID, without any extra field. I avoid it because the control may not return exactly the string it was given. If it loads an image and writes it out again, Value4DBGet() could differ from the constructor argument although the user touched nothing, and every Close would then raise a false question. Recording what the control itself returns right after loading compares two values from the same source.

That recording goes into SetImageByItemNCodeID, after Value4DBSet and ZoomFit, and not into the constructor. The method is public, so it can be called again after construction, and whatever it loads should then count as the unchanged picture. The constructor already calls it after assigning ItemNCodeID, so it gets the same treatment. ItemNCodeID itself is not touched by loading, which means that a caller still reads back the value it passed in if nobody saves.

An empty logo needs some care. The control might return null in one state and an empty string in another, and a plain comparison would treat those as a change. GetPictureValue turns null, or anything that is not a string, into an empty string, and the value recorded after a save gets the same null treatment. The save path keeps its existing cast and passes the raw value on, so the helper receives what it receives today. Clearing a logo "A" still counts as a change, because the empty string differs from "A".

Closing must not become harder than it is now. The present Close never reads the control, so a control that throws from Value4DBGet() does not stop the user from leaving. If the new comparison simply let that exception reach the handler's catch block, this.Close() would be skipped every time and the button would be useless. ConfirmClose therefore catches a failure of the comparison itself, reports it through WinFunction.DealWithError like the other handlers, and allows the close.

A failure while saving is different, because the user has just said that the picture matters. I move the save into SavePicture, which keeps the existing error reporting and returns whether it succeeded. The Save button ignores the result, while the Yes answer returns it, so a failed save leaves the page open and the picture available for another attempt. Sharing one method also keeps the two routes from drifting apart on when ItemNCodeID changes.

I put the question in the Close button's handler because that is the exit this class controls directly. Whether the base page offers a closing event that also covers the window frame still has to be checked, so the promise is limited to the button. For the question itself, MessageBox with Yes, No and Cancel fits the three outcomes and needs nothing new in the toolbar. Its text is in Chinese, like the summary comments on this page.

Two assumptions about the control deserve checking. Two reads of an untouched picture should return equal strings, otherwise the question would appear without cause. The control should also be readable immediately after Value4DBSet, since loading now reads it once, and an exception there would leave the constructor. Both are probably true for a control whose value is meant for a database, but a quick try with an empty value and a real picture would settle them. I also rely on the save helper throwing when it fails, because its call here uses no return value.

A test should pin down that opening and closing an untouched page asks nothing, both with a picture and with an empty value. It should cover the three answers after a change, and a successful save followed by Close, which asks nothing. With a failing save it should check that ItemNCodeID keeps "A", that Yes leaves the page open, and that a later Close asks again. Finally, a control that throws on reading should produce an error report and still let the page close.

@@ -2,8 +2,9 @@
  * Shows a company logo in a page with a picture control and a toolbar holding Save and Close
  * buttons. The constructor stores the incoming image value, swaps in the toolbar icons and loads
  * the image into the picture control at once. PreShowPage reapplies the toolbar colour and then
- * raises the page-ready event. Save reads the control's current value back into the stored field
- * before handing it to a helper.
+ * raises the page-ready event. Save hands the control's current value to a helper and copies it
+ * into the stored field once the helper has returned. Close asks what to do when the control's
+ * value differs from the one last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         string imageName="";
 
+        /// <summary>
+        /// Control value of the picture last loaded or saved; Close compares against it.
+        /// </summary>
+        string savedPictureValue = "";
+
         internal string ItemNCodeID
         {
             get { return imageName; }
@@ -47,6 +53,7 @@
             btnSave.Image = Sheet.GetButtonImage("btnSave");
             this.DialogSizeAuto = true;
             // Must come after ItemNCodeID is set, because the image is loaded from that value.
+            // The loaded picture also becomes the one that Close treats as unchanged.
             this.SetImageByItemNCodeID();
         }
 
@@ -74,6 +81,45 @@
         {
             this.tsPic.Value4DBSet(ItemNCodeID);
             this.tsPic.ZoomFit();
+            // Read back from the control, since it may not return exactly the string it was given.
+            savedPictureValue = this.GetPictureValue();
+        }
+
+        /// <summary>
+        /// 读取控件中的当前图片，没有图片时返回空字符串
+        /// </summary>
+        private string GetPictureValue()
+        {
+            return (this.tsPic.Value4DBGet() as string) ?? "";
+        }
+
+        /// <summary>
+        /// 图片未保存时询问用户，返回是否可以关闭
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            try
+            {
+                if (this.GetPictureValue() == savedPictureValue)
+                {
+                    return true;
+                }
+            }
+            catch (Exception excep)
+            {
+                // A picture that cannot be read must not keep the user on the page.
+                WinFunction.DealWithError(excep);
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("图片已修改但尚未保存，是否保存？", "公司Logo",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the page open, so that the picture is not lost.
+                return this.SavePicture();
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -81,18 +127,32 @@
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            this.SavePicture();
+        }
+
+        /// <summary>
+        /// 保存当前图片，返回是否成功
+        /// </summary>
+        private bool SavePicture()
+        {
             // Any failure while reading or saving is passed to WinFunction.DealWithError instead
-            // of leaving the handler.
+            // of leaving this method.
             try
             {
+                string strPictureValue = (string)this.tsPic.Value4DBGet();
+                CommonHelper.SaveImageByCompanyLogo(strPictureValue, true);
 
-                // Overwrites the field with the control's value, so later reads of ItemNCodeID
-                // return what was saved rather than the constructor argument.
-                ItemNCodeID = (string)this.tsPic.Value4DBGet();
-                CommonHelper.SaveImageByCompanyLogo(ItemNCodeID, true);
-
+                // Reached only after a successful save, so later reads of ItemNCodeID never
+                // return a picture whose save has failed.
+                ItemNCodeID = strPictureValue;
+                savedPictureValue = strPictureValue ?? "";
+                return true;
             }
-            catch (Exception excep) { WinFunction.DealWithError(excep); }
+            catch (Exception excep)
+            {
+                WinFunction.DealWithError(excep);
+                return false;
+            }
         }
         /// <summary>
         /// 退出
@@ -101,7 +161,10 @@
         {
             try
             {
-                this.Close();
+                if (this.ConfirmClose())
+                {
+                    this.Close();
+                }
             }
             catch (Exception excep)
             {
